The exclusion groups in the tile matcher (WALKABLE, NONEMPTY, WALKABLE_NOT_ROOM and the other "NOT" groups) accept any type they do not name, so a group value such as ANYROOM passed as the tile is reported as walkable, and even as "walkable, not a room". Callers that check placeholder or template values, such as editor tooling or validation of generation requirements, need a way to say that only concrete tiles count. They also need a way to tell group values apart from concrete ones. Existing calls must keep behaving exactly as they do now.

The matcher takes a requirement and a tile and walks an if/else chain. The first group equal to the requirement decides the result, and a concrete requirement falls through to a plain equality test. Groups built from exclusions, such as NONEMPTY, WALKABLE and the WALKABLE_NOT_* family, are written as a run of `tile != ...` comparisons. Any value they do not list gets through, and that includes the group values themselves. The header comment admits this openly. Nothing in the enum stops a group value from reaching the tile argument, because the tile parameter has the same type as the requirement.

The result is odd when a group value shows up where a tile is expected. Take requirement WALKABLE_NOT_ROOM with tile ANYROOM. ANYROOM is not Empty, ERROR, BossRaised or any of the listed room kinds, so the chain returns true. A value that means "any room" is reported as walkable and not a room. With requirement WALKABLE and tile ANYROOM the answer is also true. With requirement WALKABLE and tile WALKABLE it is true as well. For the generator's grid this probably never happens, since grid cells should hold concrete types. For anything that inspects requirement templates, or that checks one requirement against another, these answers are wrong.

Callers already depend on the present behaviour. The generator passes NONEMPTY, ANYENTRANCE and whatever sits in `genRequirements` straight through, and the tests pin cases such as NOREQUIREMENT accepting ERROR. So I do not want to change the default. I want an opt-in. I will add a trailing optional parameter, `concreteTilesOnly`, which defaults to false. Every existing two-argument call compiles unchanged and gets exactly what it gets today.

I also considered rewriting each exclusion group as a positive whitelist. That would fix the leak at the root, but it changes results for every caller. It also means every future concrete TileType must be added to many lists, which is precisely the maintenance the exclusion style avoids. A second idea was to repeat the group check inside each exclusion branch. That is several copies of the same condition. One check after the chain is smaller and covers every branch the same way. That includes the inclusion groups, which already reject group tiles, so for them the check is harmless.

For the check itself I need to know which TileType values are groups. I will add a public `IsGroupRequirement` that switches over the seventeen group values the chain handles. Those are ANYROOM through UNWALKABLE, plus NOREQUIREMENT, and every other value returns false. ERROR stays concrete: NONEMPTY and WALKABLE list it as a tile value to exclude, so it is a real tile state. A public helper is worthwhile in its own right, because editor code that validates requirements will probably want to ask the same question. It is also the one place to update if a group is added later.

NOREQUIREMENT needs a decision. It means "no constraint", and its branch simply sets true. I keep it accepting everything in strict mode too, group values included. Strict mode is about what a tile is, not about loosening or tightening the absence of a requirement. So the final guard reads: if `concreteTilesOnly` is set, the requirement is not NOREQUIREMENT, and `IsGroupRequirement(tile)` holds, the result becomes false. I will add a short comment in the NOREQUIREMENT branch so that exception is not lost. The guard sets `result` instead of returning early, which keeps the method's single-return style.

Two comments become wrong or incomplete. The header says the exclusion groups let group values through. That stays true by default, but it now needs the qualifier about concrete-only mode. The UNWALKABLE comment says a tile passes exactly one of WALKABLE and UNWALKABLE. In strict mode a group value such as ANYROOM passes neither: UNWALKABLE rejects it because it is not Empty, ERROR or BossRaised, and WALKABLE now rejects it through the guard. I will narrow that claim to concrete tiles and state both modes.

Here is how the examples come out. Requirement WALKABLE_NOT_ROOM with tile ANYROOM gives true today, true with the default, and false with `concreteTilesOnly` true. Requirement WALKABLE_NOT_ROOM with tile Corridor gives true in every mode, because Corridor is not a group. Requirement Room with tile ANYROOM is false in all modes, because the equality branch already fails. Requirement NOREQUIREMENT with tile ANYROOM is true in all modes.

Edge cases remain. A concrete requirement can never equal a group tile, so the guard only ever changes results in the exclusion branches. A group passed as both arguments, such as WALKABLE with WALKABLE, flips from true to false in strict mode, which is the intent. BossSpawn still passes both ANYROOM and WALKABLE_NOT_ROOM in either mode, since it is concrete. That overlap is a separate matter I am not touching.

Tests should pin down several things. The default mode must be unchanged, for example WALKABLE with ANYROOM staying true. Strict mode must turn that case and WALKABLE_NOT_ROOM with ANYROOM to false. NOREQUIREMENT with ANYROOM must stay true under strict mode. A concrete tile such as Stairs under WALKABLE must stay true with the flag. `IsGroupRequirement` must return true for every value handled in the chain and false for ERROR and a sample of concrete types, so that a group added to the enum but not to the switch is noticed quickly.

@@ -3,7 +3,9 @@
  * which the tile must equal exactly, or a group value such as ANYROOM, WALKABLE or NOREQUIREMENT
  * that stands for a set of types. The if/else chain tries each group in turn, and the first one
  * equal to the requirement decides the result. Groups written as exclusions ("NOT", NONEMPTY,
- * WALKABLE) let through every type they don't name, including group values passed as the tile.
+ * WALKABLE) let through every type they don't name, including group values passed as the tile,
+ * unless the caller asks for concrete tiles only. In that mode a group value passed as the tile
+ * fails every requirement except NOREQUIREMENT.
  */
 using UnityEngine;
 
@@ -11,7 +13,10 @@
 {
     public static class TileTypeUtils
     {
-        public static bool IsTileTypeMatching(TileType requirement, TileType tile)
+        // concreteTilesOnly: when true, a tile that is itself a group value (see IsGroupRequirement)
+        // never matches, except under NOREQUIREMENT. The default of false keeps the behaviour where
+        // exclusion groups accept group values.
+        public static bool IsTileTypeMatching(TileType requirement, TileType tile, bool concreteTilesOnly = false)
         {
             bool result = false;
 
@@ -152,13 +157,16 @@
             }
             else if (requirement == TileType.UNWALKABLE)
             {
-                // The exact complement of WALKABLE: a tile passes one of the two and never both.
+                // For concrete tiles this is the exact complement of WALKABLE: a tile passes one of
+                // the two and never both. A group value passed as the tile passes WALKABLE by
+                // default, and neither of the two with concreteTilesOnly.
                 result = (tile == TileType.Empty
                     || tile == TileType.ERROR
                     || tile == TileType.BossRaised);
             }
             else if (requirement == TileType.NOREQUIREMENT)
             {
+                // Accepts every tile, group values included, even with concreteTilesOnly.
                 result = true;
             }
             else if (requirement != TileType.NOREQUIREMENT)
@@ -167,7 +175,43 @@
                 result = tile == requirement;
             }
 
+            if (concreteTilesOnly && requirement != TileType.NOREQUIREMENT && IsGroupRequirement(tile))
+            {
+                // A group value is not a tile that can stand in the grid, so it satisfies nothing
+                // but NOREQUIREMENT when the caller asks for concrete tiles only.
+                result = false;
+            }
+
             return result;
+        }
+
+        // True for the group values that IsTileTypeMatching treats as a set of types rather than a
+        // concrete tile. Every other TileType, ERROR included, is matched by equality.
+        public static bool IsGroupRequirement(TileType type)
+        {
+            switch (type)
+            {
+                case TileType.ANYROOM:
+                case TileType.ANYENTRANCE:
+                case TileType.ANYENTRANCE_NOT_SECRET:
+                case TileType.ANYSTAIRS:
+                case TileType.ANYROOM_STAIRS:
+                case TileType.ANYROOM_NOT_RAISED:
+                case TileType.NONEMPTY:
+                case TileType.WALKABLE:
+                case TileType.WALKABLE_RAISED:
+                case TileType.WALKABLE_NOT_ROOM:
+                case TileType.WALKABLE_NOT_CORRIDOR:
+                case TileType.WALKABLE_NOT_CORRIDORSTAIRS:
+                case TileType.WALKABLE_NOT_ENTRANCE:
+                case TileType.WALKABLE_NOT_SECRET:
+                case TileType.WALKABLE_SECRET:
+                case TileType.UNWALKABLE:
+                case TileType.NOREQUIREMENT:
+                    return true;
+                default:
+                    return false;
+            }
         }
     }
 }
